Saving any of the three stores rewrites POST.json, WORK.json or BACKWORK.json in place. If the program is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated. The next load then throws, and everything saved earlier in that store is unreachable. Saving should never destroy the last good copy, and the previous version of each file should be kept beside it. When a store file does not parse but that previous version does, loading should recover from it and keep the damaged file for inspection. Loading should still fail as it does today only when no usable previous version exists.

Each of the three Save methods calls File.WriteAllText directly on the live file. It writes either "{}" when the field is null or the field's ToString() output. File.WriteAllText opens the target with truncation and then writes, so between those two moments the file on disk is partly written. Any interruption in that window leaves POST.json, WORK.json or BACKWORK.json holding a prefix of the document, or nothing at all. These files hold every post, work account and back-work entry the application knows about. Most saves probably come after a single user action, so over time they are frequent.

On the load side, each Load method records the write time in Modiday, reads the text and hands it straight to JObject.Parse. A truncated file such as {"a": makes JObject.Parse throw, and the comment on LoadPostJson already says that exception reaches the caller. The view models call LoadPostJson, LoadWorkJson and LoadBackWorkJson and then iterate or index the resulting JObject, so one bad save probably makes the matching screen unusable until someone repairs the file by hand. Nothing keeps an older copy, so there is nothing to repair it from.

I want two guarantees. First, a save either fully replaces the live file or leaves it exactly as it was. Second, the version that a save replaces is kept as a backup, which is what lets a load recover when the live file is damaged anyway, for example by a crash outside the save path or a bad manual edit.

For the first, I write the text to a sibling file with a ".tmp" suffix and then swap it in with File.Replace, giving it path + ".bak" as the backup name. Because the temporary file sits in the same directory as the target, the swap is a rename on the same volume rather than a copy. File.Replace moves the old live file to the backup name, overwriting any older backup, and moves the temporary file into place. If the process dies while the temporary file is being written, the live file is untouched. A leftover .tmp is harmless because the next save overwrites it. File.Replace requires the destination to exist, so when there is no live file yet I fall back to File.Move. After any Load this does not happen, because Load creates the file first, but a Save called before any Load must still work.

I considered the simpler route of copying the live file to .bak and then calling File.WriteAllText as before. That keeps a backup but does not fix the truncation window: the live file is still opened with truncation, and a crash there leaves a broken live file. Recovery would then depend on the load path every time. Writing to a temporary file and swapping it in removes the window itself, and the backup comes out of the same call.

The three Save methods differ only in file name and field, so I put this logic in one private helper, WriteJsonFile, and have each Save pass its path and either "{}" or the field's text. The content written is exactly what is written today, so the stored format, the file names and the null-to-empty-object rule all stay the same. Existing files stay readable and nothing else that reads them needs to change.

For recovery I add a second private helper, ReadJsonFile, which the three Load methods call in place of File.ReadAllText plus JObject.Parse. It reads the live text and tries to parse it. On success it returns the JObject, so a healthy file takes the same path as before. On failure it looks for path + ".bak". If that file exists and parses, the helper does three things in order. It copies the damaged live file to path + ".broken" so a hand edit or partial data is not silently thrown away. It copies the backup over the live file, so the next load and the next save start from a consistent state. It then returns the parsed backup.

I only treat JsonReaderException as "does not parse". That covers both malformed text and a top-level array, because JObject.Load reports a non-object start token with that same exception type. IO failures such as a locked file keep propagating unchanged, since falling back to the backup would be the wrong answer there. To avoid nested catch blocks that would rethrow the wrong exception, parsing goes through a small TryParseJson that returns null on JsonReaderException.

When neither the live file nor the backup parses, or no backup exists, ReadJsonFile calls JObject.Parse on the live text again and lets it throw. That keeps today's failure exactly as it is: the same exception type and message from the same content. Because the Load method assigns the result to the field only after ReadJsonFile returns, the field keeps its previous value on failure, just as the existing comment promises. Modiday is still assigned from FileInfo before reading, so it is already updated when the exception escapes, which also matches the current comment. I rewrite that comment to mention the backup path and otherwise keep its statements.

In the restore case Modiday would otherwise describe the damaged file. So after copying the backup back, the helper sets Modiday from File.GetLastWriteTime of the live path. File.Copy probably carries the source's write time across, so Modiday becomes the time of the save before the damaged one, which is the data actually loaded. Modiday is already shared by all three loads, so writing it from the helper adds no new coupling.

Here is an example. Suppose two saves of POST.json happen, the first holding one post keyed "100" and the second holding posts "100" and "200", and the live file is later cut down to {"100":{. Under the present lines LoadPostJson throws JsonReaderException and postJObject keeps whatever it held. Under the new lines the second save has left POST.json.bak holding only post "100". ReadJsonFile fails on the live text and succeeds on the backup. It writes the cut text to POST.json.broken, restores POST.json to the one-post document, and postJObject receives that object. Post "200" is lost, but the store is usable and the damaged bytes are kept. A second example: a fresh install with no .bak where WORK.json contains [1]. Both versions throw the same JsonReaderException about a non-object token, and workJObject is unchanged.

I leave the Create methods writing with File.WriteAllText, since they only run when the file is absent and there is nothing to protect. I update the header comment to describe the .tmp, .bak and .broken siblings so whoever looks in the working directory knows what they are. I also need to remember that the paths remain relative, so the three extra names resolve against the current directory just as the main files do.

Tests should pin down several cases for each of the three stores. Two consecutive saves leave the first content in the .bak and the second in the live file, and no .tmp remains. A Save with no live file present creates it. A damaged live file with a valid backup loads the backup's content, rewrites the live file with it, and produces a .broken file holding the damaged text. A damaged file with no backup, or with an equally damaged backup, still throws JsonReaderException and leaves the field at its previous value. A top-level array behaves like any other unparsable content.

@@ -4,6 +4,11 @@
  * creates an empty-object file when none exists, then records the file's write time in Modiday and
  * parses it. Save writes the field back, or an empty object when the field is null. The paths are
  * relative, so they resolve against the process's current directory.
+ *
+ * Save never writes into the live file directly: the text goes to a ".tmp" file beside it, which
+ * then replaces the live file while the previous version is kept as ".bak". When Load finds a file
+ * that does not parse but its ".bak" does, the damaged file is set aside as ".broken", the backup is
+ * put back in its place and loaded instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,11 +35,11 @@
             {
                 // A null document is stored as an empty object, so the next LoadPostJson can still
                 // parse it.
-                File.WriteAllText("POST.json", "{}");
-            }
-            else
-            {
-                File.WriteAllText("POST.json", postJObject.ToString());
+                WriteJsonFile("POST.json", "{}");
+            }
+            else
+            {
+                WriteJsonFile("POST.json", postJObject.ToString());
             }
         }
 
@@ -45,11 +50,10 @@
 
             FileInfo info = new FileInfo("POST.json");
             Modiday = info.LastWriteTime;
-            string jsonText = File.ReadAllText("POST.json");
-            // JObject.Parse throws on malformed content or a top-level array, and the exception
-            // reaches the caller. In that case postJObject keeps its previous value, but Modiday
-            // has already been updated.
-            postJObject = JObject.Parse(jsonText);
+            // Malformed content or a top-level array is answered from the backup of the previous
+            // save when that backup parses. Otherwise the exception reaches the caller; postJObject
+            // keeps its previous value, but Modiday has already been updated.
+            postJObject = ReadJsonFile("POST.json");
         }
 
         public static void CreatePostJson()
@@ -71,11 +75,11 @@
         {
             if (workJObject == null)
             {
-                File.WriteAllText("WORK.json", "{}");
-            }
-            else
-            {
-                File.WriteAllText("WORK.json", workJObject.ToString());
+                WriteJsonFile("WORK.json", "{}");
+            }
+            else
+            {
+                WriteJsonFile("WORK.json", workJObject.ToString());
             }
         }
 
@@ -90,8 +94,7 @@
 
             FileInfo info = new FileInfo("WORK.json");
             Modiday = info.LastWriteTime;
-            string jsonText = File.ReadAllText("WORK.json");
-            workJObject = JObject.Parse(jsonText);
+            workJObject = ReadJsonFile("WORK.json");
         }
 
         public static void CreateWorkJson()
@@ -107,11 +110,11 @@
         {
             if (backWorkJObject == null)
             {
-                File.WriteAllText("BACKWORK.json", "{}");
-            }
-            else
-            {
-                File.WriteAllText("BACKWORK.json", backWorkJObject.ToString());
+                WriteJsonFile("BACKWORK.json", "{}");
+            }
+            else
+            {
+                WriteJsonFile("BACKWORK.json", backWorkJObject.ToString());
             }
         }
 
@@ -125,8 +128,7 @@
 
             FileInfo info = new FileInfo("BACKWORK.json");
             Modiday = info.LastWriteTime;
-            string jsonText = File.ReadAllText("BACKWORK.json");
-            backWorkJObject = JObject.Parse(jsonText);
+            backWorkJObject = ReadJsonFile("BACKWORK.json");
         }
 
         public static void CreateBackWorkJson()
@@ -139,5 +141,67 @@
             File.WriteAllText("BACKWORK.json", result.ToString());
         }
 
+        /// <summary>
+        /// Writes content to a temporary file beside path and only then swaps it into place, so an
+        /// interrupted save leaves the previous file intact. The replaced version is kept as
+        /// path + ".bak".
+        /// </summary>
+        private static void WriteJsonFile(string path, string content)
+        {
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + ".bak");
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Parses path. When it does not parse but path + ".bak" does, the damaged file is copied to
+        /// path + ".broken", the backup is restored over it and its content returned. Without a
+        /// usable backup the parse exception of the live file reaches the caller.
+        /// </summary>
+        private static JObject ReadJsonFile(string path)
+        {
+            string jsonText = File.ReadAllText(path);
+            JObject parsed = TryParseJson(jsonText);
+            if (parsed != null)
+            {
+                return parsed;
+            }
+
+            string backupPath = path + ".bak";
+            if (File.Exists(backupPath))
+            {
+                JObject restored = TryParseJson(File.ReadAllText(backupPath));
+                if (restored != null)
+                {
+                    File.Copy(path, path + ".broken", true);
+                    File.Copy(backupPath, path, true);
+                    Modiday = File.GetLastWriteTime(path);
+                    return restored;
+                }
+            }
+
+            // Neither the file nor its backup parses: let JObject.Parse throw as it always has.
+            return JObject.Parse(jsonText);
+        }
+
+        private static JObject TryParseJson(string jsonText)
+        {
+            try
+            {
+                return JObject.Parse(jsonText);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
     }
 }
